Two kinds of failure leave little or nothing in the log. When probing for the active presentation throws, the user is told no presentation is open and the exception is discarded. When the Outlook draft fails, the only entry is the caller's, which does not say which Outlook call broke. Both failures should be logged with enough detail to show where they happened.

Almost every failure path in this service already goes through Log.Error with a "PresentationService.<method>" tag. ActivePresentation is the exception. Its catch is a bare catch that shows "No active PowerPoint presentation is available." and returns null. A COM fault while reading _app.Presentations.Count or _app.ActivePresentation therefore looks exactly like having no deck open, and the cause is lost. Every public command goes through this probe first, so this gap hides problems in all of them.

The Outlook path has a different weakness. DisplayOutlookDraft makes several late-bound calls in a row: it attaches to or starts Outlook, then calls CreateItem, sets Subject, reads Attachments, calls Add and calls Display. It has only a finally that releases the COM objects. Any failure rises to EmailPresentation or EmailSelectedSlides, which log it under their own tag. A reflection call into COM usually fails with a TargetInvocationException around a COMException, so that entry does not say which member was being invoked. Outlook can refuse an attachment because of policy, block creating an item, or fail to start, and these cases cannot be told apart.

For the probe, the fix is to catch Exception, log it under "PresentationService.ActivePresentation", and keep the same message and the same null return. Callers still just return. For the draft, I keep a local step name and update it before each Outlook call. I add a catch that logs "PresentationService.DisplayOutlookDraft: " plus that step and then rethrows with a bare throw, so the original exception and stack continue unchanged. I considered wrapping the exception in a new one that carries the step. That would change what the callers catch and log, and the tests check that the EmailPresentation tag appears in the log. Logging and rethrowing keeps that entry and adds a more specific one beside it. I also keep the step names free of the attachment path, so the temp folder layout does not end up in the log.

A few edge cases. The inner GetActiveObject catch stays silent. Outlook not already running is the normal case there, so logging it as an error would be noise. If starting Outlook fails, or the InvalidOperationException about Outlook not being installed is thrown, the outer catch sees it with the step "connect to Outlook", which is accurate. The new catch sits before the existing finally, so COM release still runs after the log call. A test should make the probe throw and check that the ActivePresentation tag is logged while the user still sees the same message. Another test should make the draft fail and check that both the step entry and the caller's EmailPresentation entry are present.

Two examples. If _app.Presentations throws a COMException, the user sees the same message as today, but the log now also gains a "PresentationService.ActivePresentation" entry with that exception. If setting Subject throws, today the log holds only "PresentationService.EmailPresentation". Afterwards it first holds "PresentationService.DisplayOutlookDraft: set subject" and then that same caller entry.

@@ -287,8 +287,10 @@
                 }
                 return _app.ActivePresentation;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Logged so a COM fault can be told apart from simply having no deck open.
+                Log.Error("PresentationService.ActivePresentation", exception);
                 Show("No active PowerPoint presentation is available.");
                 return null;
             }
@@ -411,6 +413,9 @@
             object message = null;
             object attachments = null;
             object attachment = null;
+            // Names the Outlook call in progress so a failure is logged with the step that broke,
+            // not only with the caller's generic entry.
+            string step = "connect to Outlook";
             try
             {
                 try
@@ -426,24 +431,28 @@
                 }
 
                 // Item type 0 is Outlook's mail item.
+                step = "create mail item";
                 message = outlook.GetType().InvokeMember(
                     "CreateItem",
                     BindingFlags.InvokeMethod,
                     null,
                     outlook,
                     new object[] { 0 });
+                step = "set subject";
                 message.GetType().InvokeMember(
                     "Subject",
                     BindingFlags.SetProperty,
                     null,
                     message,
                     new object[] { subject });
+                step = "read attachments";
                 attachments = message.GetType().InvokeMember(
                     "Attachments",
                     BindingFlags.GetProperty,
                     null,
                     message,
                     null);
+                step = "add attachment";
                 attachment = attachments.GetType().InvokeMember(
                     "Add",
                     BindingFlags.InvokeMethod,
@@ -451,12 +460,19 @@
                     attachments,
                     new object[] { attachmentPath });
                 // Passing false displays the draft without making it modal.
+                step = "display draft";
                 message.GetType().InvokeMember(
                     "Display",
                     BindingFlags.InvokeMethod,
                     null,
                     message,
                     new object[] { false });
+            }
+            catch (Exception exception)
+            {
+                // Rethrown unchanged so the caller still logs and reports the failure itself.
+                Log.Error("PresentationService.DisplayOutlookDraft: " + step, exception);
+                throw;
             }
             finally
             {
